browser_list_links can return entries that break its own {href,text} contract. Anchors inside inline SVG are matched too, and their href is not a string in the DOM, so those entries come back with an empty object instead of a URL. The payload is also built with the page's own JSON.stringify. A page that overrides it, or that adds toJSON to Array.prototype as some older libraries do, can turn the result into a quoted string or something else. Every entry should carry a string href, resolved to an absolute URL where possible, and the result should be a real JSON array on any page.

ListLinks runs a small script in the page. The script collects every element matched by document.querySelectorAll('a') and maps each one to an object with href taken from node.href and text taken from the trimmed textContent. It then calls JSON.stringify on the array and returns that string. The C# side asks EvaluateAsync for a string and passes it straight back. The comment above the script promises resolved absolute URLs and an empty string for anchors without an href. The tool's Description promises anchors shaped as {href,text}.

The first weakness is in what querySelectorAll('a') matches. A type selector with no namespace matches elements of that local name in any namespace, so the `a` elements inside an inline SVG are collected alongside the HTML ones. On an SVG anchor, href is not a string. It is an SVGAnimatedString, whose baseVal and animVal are getters on the prototype and not own enumerable properties. JSON.stringify only walks own enumerable properties, so such an entry probably serialises as {"href":{},"text":"..."}. Any caller that treats href as a string then gets an object, and the URL is lost entirely. Icon-heavy navigation bars built from inline SVG are common, so this is not an exotic case.

The second weakness is that the serialisation runs in the page's main world with the page's own globals. Libraries that install Array.prototype.toJSON make JSON.stringify call it first. That toJSON returns an already-encoded string, which JSON.stringify then encodes again. The tool would return a JSON string literal wrapping the array instead of the array. A page that replaces JSON.stringify outright can return anything at all. The tool's output should not depend on what the inspected page has done to its globals.

For the href I want a helper inside the script that keeps the current behaviour exactly when node.href is a string, which covers every HTML anchor, and only takes the fallback path otherwise. In the fallback it reads raw.baseVal first. If that is empty, it tries the href attribute and then the xlink:href attribute, since older SVG markup still uses the latter. getAttribute with the qualified name 'xlink:href' finds that attribute in HTML documents without needing a namespace lookup. If none of them yields a value, the entry gets an empty string, which matches the existing rule for anchors without an href. Otherwise the value is resolved with new URL(attribute, node.baseURI).href, so SVG links come out absolute like the HTML ones. A value that the URL constructor rejects is returned as written instead of failing the whole harvest. A single malformed link should not cost the caller every other link.

I also considered a narrower selector such as 'a[href]' or restricting the match to HTML anchors only. Both would change which elements are listed. The first would drop the empty-href entries the comment explicitly promises. The second would silently hide SVG links that are real, clickable navigation. Normalising the value keeps the same set and order of anchors and fixes only the shape of the broken entries.

For the serialisation, the script should return the array itself and let Playwright carry it over. Playwright's own value serialiser probably walks plain objects and arrays directly rather than calling the page's JSON.stringify or toJSON hooks. On the C# side the call becomes EvaluateAsync<JsonElement>, the same pattern Evaluate already uses, and the text is produced with GetRawText. That needs the method to become async with ConfigureAwait(false), like Screenshot and Evaluate. The return type stays Task<string> and the tool name, parameter and Description stay unchanged, so callers still receive JSON text describing an array of {href,text}. The result is probably compact JSON just as before, though whitespace is the one thing that may differ from what JSON.stringify produced. Parsed values do not change.

A concrete case is a page containing an inline SVG anchor whose href attribute is "/docs" with the text "Docs". Today that entry is {"href":{},"text":"Docs"}. With the helper, node.href is not a string and raw.baseVal is "/docs". Resolving it against node.baseURI gives the page origin followed by /docs, so the entry becomes {"href":"<origin>/docs","text":"Docs"}. An SVG anchor that carries only xlink:href="#top" resolves to the document URL with #top appended. An SVG anchor with no link attribute at all gives "". A plain HTML anchor with a relative href gives exactly what node.href gave before.

A second case is a page where Array.prototype.toJSON returns this-encoded-as-JSON. Today the tool returns a string like "\"[{\\\"href\\\":...}]\"", a JSON string rather than an array, and the caller's parse yields text instead of objects. With the array handed back as a structured value, the page's toJSON never runs on it, and the tool returns [{"href":...,"text":...}]. A page with no anchors returns [] in both versions.

Several edge cases need checking. textContent is unchanged and works the same on SVG anchors, so the text field needs no adjustment. The helper closes over nothing but the node, so it cannot collide with page globals beyond the URL constructor, which pages rarely replace. Optional catch binding is avoided in favour of catch (_) to keep the script conservative about syntax. The order of entries is still document order from querySelectorAll.

The comment above the script has to be extended. It should say that SVG anchors are resolved from their href or xlink:href against the node's base URI. It should also say that the array comes back as a structured value and becomes JSON text on the .NET side, not inside the page. The existing sentences about resolved absolute URLs and empty strings for missing hrefs remain true and stay. The Description text needs no change because the {href,text} shape is now actually honoured.

A test should load a page mixing an HTML anchor with a relative href, an HTML anchor without href, and SVG anchors using href, xlink:href and neither. It should assert that every href in the parsed result is a string, that the SVG ones are absolute, and that the empty cases are "". A second test should install Array.prototype.toJSON and replace JSON.stringify before calling the tool. It should assert that the result still parses to an array with the same entries.

@@ -59,21 +59,44 @@
 
     [McpServerTool(Name = "browser_list_links")]
     [Description("Return JSON anchors {href,text}.")]
-    public Task<string> ListLinks(string sessionId)
+    public async Task<string> ListLinks(string sessionId)
     {
-        // The href property gives the resolved absolute URL, not the raw attribute. Anchors
-        // without an href yield an empty string. The payload is stringified inside the page, so
-        // the tool returns JSON text.
+        // The href property gives the resolved absolute URL, not the raw attribute. SVG anchors
+        // expose href as an animated string object, so their href or xlink:href value is resolved
+        // against the node's base URI instead. Anchors without an href yield an empty string. The
+        // array comes back as a structured value and is turned into JSON text here rather than by
+        // the page's JSON.stringify, so page overrides or Array.prototype.toJSON cannot distort it.
         string harvestScript =
             "() => {\n" +
+            "  const resolveHref = node => {\n" +
+            "    const raw = node.href;\n" +
+            "    if (typeof raw === 'string') {\n" +
+            "      return raw;\n" +
+            "    }\n" +
+            "    const attribute = (raw && raw.baseVal) ||\n" +
+            "      node.getAttribute('href') ||\n" +
+            "      node.getAttribute('xlink:href') ||\n" +
+            "      '';\n" +
+            "    if (attribute === '') {\n" +
+            "      return '';\n" +
+            "    }\n" +
+            "    try {\n" +
+            "      return new URL(attribute, node.baseURI).href;\n" +
+            "    } catch (_) {\n" +
+            "      return attribute;\n" +
+            "    }\n" +
+            "  };\n" +
             "  const anchors = [...document.querySelectorAll('a')];\n" +
             "  const payload = anchors.map(node => ({\n" +
-            "    href: node.href,\n" +
+            "    href: resolveHref(node),\n" +
             "    text: (node.textContent ?? '').trim()\n" +
             "  }));\n" +
-            "  return JSON.stringify(payload);\n" +
+            "  return payload;\n" +
             "}";
-        return PageSurface(sessionId).EvaluateAsync<string>(harvestScript);
+        JsonElement links = await PageSurface(sessionId)
+            .EvaluateAsync<JsonElement>(harvestScript)
+            .ConfigureAwait(false);
+        return links.GetRawText();
     }
 
     [McpServerTool(Name = "browser_screenshot")]
